A roster slot that last showed a locked adventurer still reports itself as locked after it is switched to an item or to the empty placeholder, even though the mask is gone. The reported lock state should match what the slot currently shows, so reused slots aren't treated as locked.

Both setItemData and setNullData hide m_Mask, so on screen the slot is plainly not locked. Neither touches bIsLock, though, and their summaries say so: the lock flag is "not changed" in one and keeps its "earlier values" in the other. The picture and the flag therefore drift apart whenever a slot that was locked is reused for a known item or as the placeholder. Anything that asks isMask gets an answer about the previous occupant, and probably refuses a selection or a click on a slot that looks free.

Take a slot whose bIsLock is true. Calling setNullData today puts up "SpaceBtn_NoClick", deactivates the mask and leaves bIsLock true; with the change the same call leaves it false. An item whose table entry exists behaves the same way in setItemData: the head sprite is replaced and the mask is hidden, but the flag goes from true to true now and from true to false afterwards. If the flag was already false, nothing differs in either mode.

I clear the flag inside the two setters, right beside the line that hides the mask, because that is where the slot's mode is decided. Asking each caller to call unLock first would leave the same trap for the next screen that reuses a slot. Deriving the answer from whether m_Mask is active is also tempting, but it would tie a logical state to a widget and could change what callers see after unLock. In setItemData the assignment comes after the early return, so an item that is not found still leaves the slot as it was, flag included.

I leave the stored adventurer and the rates alone. They are stale in a similar way, but a caller may still read them after a slot is emptied; SkillCombine does call setNullData on its sacrifice slot, so that needs checking separately. Both summaries need rewording, since they promise the old flag behaviour. A test should lock a slot, switch it to an item and to the placeholder in turn, and expect isMask to be false each time, then repeat with an unknown item and expect it to stay true.

@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// Shows only the item's head sprite and hides every overlay; the lock flag, stored adventurer
-	/// and rates are not changed.
+	/// Shows only the item's head sprite, hides every overlay and clears the lock flag together
+	/// with the mask. The stored adventurer and rates are not changed.
 	/// </summary>
 	public void setItemData(DB_ITEM_DATA data)
 	{
@@ -95,6 +95,10 @@
 
 		m_ADSetHeadPhoto.atlas = (GData.dataLoadManager.LoadObject("Data/headphoto/headphoto") as GameObject).GetComponent<UIAtlas>();
 		m_ADSetHeadPhoto.spriteName = itemData.pSprite;
+
+		// The slot may have shown a locked adventurer before; isMask has to
+		// answer for the item that is shown now.
+		bIsLock				= false;
 
 		NGUITools.SetActive(m_Mask, false);
 		NGUITools.SetActive(m_ADSetType.transform.gameObject, false);
@@ -132,13 +136,17 @@
 	}
 
 	/// <summary>
-	/// Shows a placeholder sprite with every overlay hidden; the lock flag and rates keep their
-	/// earlier values.
+	/// Shows a placeholder sprite with every overlay hidden and clears the lock flag together with
+	/// the mask. The stored adventurer and rates keep their earlier values.
 	/// </summary>
 	public void setNullData()
 	{
 		m_ADSetHeadPhoto.atlas = (GData.dataLoadManager.LoadObject("THSGUIEx/Texture/atlas2") as GameObject).GetComponent<UIAtlas>();
 		m_ADSetHeadPhoto.spriteName = "SpaceBtn_NoClick";
+
+		// An empty slot is never locked, whatever it showed before; isMask has
+		// to agree with the hidden mask.
+		bIsLock				= false;
 
 		NGUITools.SetActive(m_Mask, false);
 		NGUITools.SetActive(m_ADSetType.transform.gameObject, false);
